The knowledge of what one Wi-Fi access point looks like is spread through LocalBaseStationWiFiPack. The read loop, the write loop and the text output each spell out part of it by hand, so the two halves of the 7-byte record sit far apart and can drift out of step. ToString also takes a detour to join two strings. Please tidy this so that the record's byte layout and MAC formatting are described in one place and the pack only deals with the list. Bytes read and written, text output and exceptions must all stay exactly as they are.

The pack does two jobs at once today. It handles a list, and it also knows what every element of that list is made of. The read loop takes six bytes for the MAC and one signed byte for the RSSI. The write loop emits the same two fields in the same order, and the text loop knows how a MAC turns into colon-separated hex. Meanwhile LocalBaseStationWiFi only holds MacAddress and RSSI, so the class that represents a record says nothing about how that record is laid out.

The cost shows in the comments. The writer has to explain that each MacAddress must be exactly 6 bytes so that the reader's 7-byte record lines up, and that ReadSByte turns the cast byte back into a negative number. Both remarks are about the reader, which lives in another method. Whoever touches one loop has to remember to check the other, and nothing in the structure helps with that. Since this is a binary format, a mismatch would not fail to compile; it would simply shift every later record.

So I want the record to own its layout. LocalBaseStationWiFi gets a static method that reads one record from a BinaryReader, a method that appends one record to a byte list, and a method that returns the MAC as text. The reader and the writer then stand next to each other, with the comments beside the code they describe. In the pack, the two loops over records shrink to a single statement each, and what remains there is the count and the array.

I considered leaving everything in the pack and pulling out private helpers instead. That would shorten the loops, but the helpers would do little except reach into another object's two properties. I also considered having the record return its own byte array for the pack to add. Appending straight to the list the pack already has is closer to the present code and avoids a temporary array per access point, so I prefer that. The new methods are internal, because only the pack needs them and the public surface of the class does not have to grow. A method for the MAC text is also safer than a new public property, which a serializer or a data binding might pick up.

Take one record with the bytes A4 2B 8C 10 F3 5E BA. Under the present lines the read loop gives a MacAddress of those first six bytes and an RSSI of -70, because 0xBA is 186 unsigned. Writing it back adds the six bytes and then 186, and the text form shows A4:2B:8C:10:F3:5E. Under the new lines the same two calls on the reader happen in the same order, the same AddRange and the same byte cast do the writing, and the same BitConverter call with the hyphens replaced makes the text. All three results are identical.

The truncated stream deserves care. If only four bytes remain when a record starts, ReadBytes returns those four without complaint and ReadSByte then throws EndOfStreamException. BaseStationsWiFi is assigned only after the loop, so the property keeps whatever it held before. Moving the two reads into the record's method changes none of that: the exception passes through the loop just as it does now, and the assignment is still not reached. I keep the remark about ReadBytes with the read, as it is the least obvious part.

A MacAddress of the wrong length is the other tempting spot. With five bytes, the present writer emits six bytes for the record instead of seven and says nothing. A length check would now have an obvious home, but it would introduce an exception that callers do not get today, and this work is meant to leave behaviour alone. A null MacAddress still ends in the ArgumentNullException that AddRange raises, since the same value goes to the same call.

ToString is a smaller piece of the same tidying. It builds a StringBuilder from base.ToString(), appends ToShortString() once and converts the result back. Returning the concatenation of the two strings does the same, in the same order, and a null from the base would count as empty in both forms. In the text loop only the MAC expression moves. The AddFieldToStringBuilder calls stay in the pack, because that helper probably comes from the base class and the record has no business depending on it. The RSSI line is already a plain invariant conversion, so I leave it.

The summary on LocalBaseStationWiFi also needs new wording. It describes one access point as read from the pack, which is too narrow once the class carries the layout and the MAC text as well. The note that its RSSI is signed, unlike that of a cell tower, remains true and useful, so it stays.

For tests, I would pin a round trip of the list with at least two records, one of them at -70 and one at a positive or zero RSSI, comparing the exact bytes as well as the properties. Two records matter because a slip in the length of one record also shifts the one after it. A stream cut inside a MAC should still give EndOfStreamException, and the short text for a known MAC should still contain the colon form.

@@ -25,13 +25,7 @@
             var tmpList = new LocalBaseStationWiFi[c];
 
             for (int i = 0; i < c; i++)
-            {
-                // ReadBytes returns fewer than 6 bytes, without throwing, if the stream ends
-                // early.
-                var macAddress = br.ReadBytes(6);
-                var rssi = br.ReadSByte();
-                tmpList[i] = new LocalBaseStationWiFi { MacAddress = macAddress, RSSI = rssi };
-            }
+                tmpList[i] = LocalBaseStationWiFi.ReadFromBinaryReader(br);
 
             BaseStationsWiFi = tmpList;
         }
@@ -44,23 +38,14 @@
 
             resultList.Add((byte)BaseStationsWiFi.Length);
             foreach (var bs in BaseStationsWiFi)
-            {
-                // Each MacAddress must be exactly 6 bytes so the reader's fixed 7-byte record
-                // lines up.
-                resultList.AddRange(bs.MacAddress);
-                // The cast keeps the bit pattern, so an RSSI of -70 is written as 186, and
-                // ReadSByte turns it back into -70.
-                resultList.Add((byte)bs.RSSI);
-            }
+                bs.AppendDataBytes(resultList);
 
             return resultList;
         }
 
         public override string ToString()
         {
-            var sb = new StringBuilder(base.ToString());
-            sb.Append(ToShortString());
-            return sb.ToString();
+            return base.ToString() + ToShortString();
         }
 
         public override string ToShortString()
@@ -73,8 +58,7 @@
             sb.AppendLine(string.Format("Кол-во станций: {0}", BaseStationsWiFi.Length));
             foreach (var bs in BaseStationsWiFi)
             {
-                // BitConverter gives "AA-BB-CC-DD-EE-FF"; the hyphens are replaced with colons.
-                AddFieldToStringBuilder(sb, "MAC", BitConverter.ToString(bs.MacAddress).Replace("-", ":"));
+                AddFieldToStringBuilder(sb, "MAC", bs.GetMacAddressText());
                 AddFieldToStringBuilder(sb, "RSSI", bs.RSSI.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 sb.AppendLine();
             }
@@ -84,12 +68,44 @@
     }
 
     /// <summary>
-    /// One access point as read from the pack; its RSSI is signed, unlike the byte RSSI of a cell
-    /// tower.
+    /// One access point of the pack, with its 7-byte record layout and the text form of its MAC;
+    /// its RSSI is signed, unlike the byte RSSI of a cell tower.
     /// </summary>
     public class LocalBaseStationWiFi
     {
         public byte[] MacAddress { get; set; }
         public sbyte RSSI { get; set; }
+
+        /// <summary>
+        /// Reads one 7-byte record: the 6-byte MAC address, then the signed RSSI byte.
+        /// </summary>
+        internal static LocalBaseStationWiFi ReadFromBinaryReader(BinaryReader br)
+        {
+            // ReadBytes returns fewer than 6 bytes, without throwing, if the stream ends early.
+            var macAddress = br.ReadBytes(6);
+            var rssi = br.ReadSByte();
+            return new LocalBaseStationWiFi { MacAddress = macAddress, RSSI = rssi };
+        }
+
+        /// <summary>
+        /// Appends the record in the same layout that ReadFromBinaryReader expects.
+        /// </summary>
+        internal void AppendDataBytes(List<byte> resultList)
+        {
+            // MacAddress must be exactly 6 bytes so the reader's fixed 7-byte record lines up.
+            resultList.AddRange(MacAddress);
+            // The cast keeps the bit pattern, so an RSSI of -70 is written as 186, and
+            // ReadSByte turns it back into -70.
+            resultList.Add((byte)RSSI);
+        }
+
+        /// <summary>
+        /// Returns the MAC address in colon-separated hex.
+        /// </summary>
+        internal string GetMacAddressText()
+        {
+            // BitConverter gives "AA-BB-CC-DD-EE-FF"; the hyphens are replaced with colons.
+            return BitConverter.ToString(MacAddress).Replace("-", ":");
+        }
     }
 }
